Every operation this client offers through IUMXClient throws NotSupportedException, but nothing tells a caller that in advance. Code that gets a client from the factory has to call an operation and catch the exception to learn it is unavailable, and for Identify or Verify that means building feature buffers first. I want a cheap, exception-free way to ask this client, by member name, whether an IUMXClient operation can be used, and to list the ones it lacks. Callers can then pick a fallback up front. The existing throwing behaviour and its message must stay exactly as they are.

Right now the class is a shell. The constructor sets RawData, ImageData, YUVSub2Mode and FaceYUVSub2Mode to true and VerticalFlip to false. Every member in the IUMXClient region, from InitDispatcher to DebugLevel, throws NotSupportedException with the message "Not supported in Native C #". The file's own header warns that callers going through IUMXClient must expect that exception from every call, but it gives them no way to act on the warning except a try/catch around the real call.

For some calls that is cheap. For Identify, IdentifyEncrypted and Verify it is not, because the caller has to prepare feature byte arrays, sizes, a FAR score string and a key before finding out the call can never succeed. The factory simply returns new UMXClient(), so any code that receives a client this way gets one whose operations are all unavailable, and nothing says so until the first throw.

I will add a small query surface on the class itself. It is a static, read-only list of the names of the IUMXClient members this class does not implement, plus a static method that takes a member name and returns whether it can be called without throwing. Making both static fits the facts. The answer does not depend on instance state, the class is sealed, and no derived type can change it. A caller holding an IClient or IUMXClient reference can test whether it is a UMXClient and then ask, without touching any of the throwing members.

I considered putting the operation name into each exception message instead. That would make failures easier to diagnose, but it changes a text callers may already match on. It also still forces the caller to attempt the call. I also considered discovering the unsupported members by reflection over IUMXClient. I do not control that interface here, and it may well contain members implemented by ClientBase, which would then be misreported. An explicit list kept beside the members is honest about exactly what this file does.

The names are stored as a string array in declaration order, so the public list reads the same as the region below it. A HashSet built over the same array with StringComparer.Ordinal does the lookup. The array is declared textually before the set, so static field initialisation fills the array first and the set constructor never sees null. The public property returns Array.AsReadOnly over the array, typed as IEnumerable<string>. A caller cannot cast it back to a mutable array or set and change the answer for everyone else. That needs System.Collections.Generic for HashSet and IEnumerable, so the import list grows by that one namespace.

Matching is exact and case-sensitive because these are C# member names, and I say so in the doc comment. IsOperationSupported("Identify") returns false, while IsOperationSupported("identify") returns true because that string names no listed member. Names not in the list are reported as supported. Anything else a UMXClient offers comes from ClientBase, and this file has no evidence that any of it throws. A null name throws ArgumentNullException. HashSet.Contains would otherwise quietly return false and the method would answer true for a null name, which is meaningless.

To see the difference, take a caller that wants to identify a feature. Under the present lines it must assemble a feature array and its size, call Identify, and catch NotSupportedException carrying "Not supported in Native C #". Under the new lines it calls UMXClient.IsOperationSupported("Identify"), gets false, and never builds the buffer. Enumerating UnsupportedOperations yields sixteen names, starting with InitDispatcher and CreateFeature and ending with DestroyDispatcher and DebugLevel. The names with underscores, Identify_Async and IdentifyEncrypted_Async, are spelled exactly as the members are.

Nothing about the existing members changes. Each one still throws the same exception type with the same message. The constructor still applies the same five defaults, and the factory's new UMXClient() compiles and behaves as before. The new members are additions on the class, not on the interface, so no other implementation of IUMXClient is affected.

The list can drift from the members if someone later implements one of them or adds another throwing stub. I will put a short comment at the top of the IUMXClient region telling maintainers to keep the list in step. The list and the region sit next to each other, so a mismatch is easy to spot in review.

Two comments become false and need mending. The file header says the constructor is the only working code, and now the operation query works too. The class summary explains that sealing prevents working overrides, and it should point callers to the way of checking before they call. The header's statement that every IUMXClient member throws stays true, and I keep it.

A test should check that IsOperationSupported returns false for each of the sixteen names and that UnsupportedOperations yields exactly those names in declaration order. It should confirm that calling any listed member still throws NotSupportedException with "Not supported in Native C #", so the list and the behaviour agree. It should also cover that a differently cased name returns true, that null throws ArgumentNullException, and that casting the returned sequence to a mutable collection does not allow modification. A reflection-based test could further assert that every listed name resolves to a public method on UMXClient, which catches typos in the list.

I have kept the scope to the operation query and the comments it makes stale. I leave untouched the message text, the default parameter values on InitDispatcher and Identify, the out parameters, and the constructor defaults.

@@ -1,11 +1,14 @@
 /*
  * Implements IUMXClient and IClient on top of ClientBase, but every IUMXClient member here throws
  * NotSupportedException with the same message, whatever its arguments. The only working code is
- * the constructor, which sets five inherited flags on each new instance. Callers using this class
- * through IUMXClient must expect that exception from every call in that interface.
+ * the constructor, which sets five inherited flags on each new instance, and the static operation
+ * query, which reports by name which IUMXClient members are unavailable. Callers using this class
+ * through IUMXClient must expect that exception from every call in that interface, or ask the
+ * query first and avoid the call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Being sealed, this class cannot be subclassed, so no derived type can supply working
-    /// versions of these members on it.
+    /// versions of these members on it. Use IsOperationSupported or UnsupportedOperations to
+    /// find out before calling whether a member is available.
     /// </summary>
     public sealed class UMXClient : ClientBase, IUMXClient, IClient
     {
@@ -42,7 +46,64 @@
 
         #endregion
 
+        #region Operation Support
+
+        /// <summary>
+        /// Names of the IUMXClient members that this client does not implement, in the order they
+        /// are declared below. Every one of them throws NotSupportedException.
+        /// </summary>
+        private static readonly string[] UnsupportedOperationNames =
+        {
+            "InitDispatcher",
+            "CreateFeature",
+            "CreateFeatureEncrypt",
+            "InsertFeature",
+            "InsertFeatureEncrypted",
+            "SetScore",
+            "Identify",
+            "IdentifyEncrypted",
+            "Identify_Async",
+            "IdentifyEncrypted_Async",
+            "Verify",
+            "VerifyEncrypted",
+            "DeleteAllFeature",
+            "DeleteFeature",
+            "DestroyDispatcher",
+            "DebugLevel"
+        };
+
+        private static readonly HashSet<string> UnsupportedOperationSet =
+            new HashSet<string>(UnsupportedOperationNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the names of the IUMXClient members that throw NotSupportedException on this
+        /// client, in declaration order. The sequence is read-only.
+        /// </summary>
+        public static IEnumerable<string> UnsupportedOperations
+        {
+            get { return Array.AsReadOnly(UnsupportedOperationNames); }
+        }
+
+        /// <summary>
+        /// Tells whether the named IUMXClient member can be called on this client without
+        /// throwing NotSupportedException. The name is matched exactly and case-sensitively, as
+        /// it is spelled in the interface.
+        /// </summary>
+        /// <param name="operationName">Member name, for example "Identify".</param>
+        /// <returns>false for every name in UnsupportedOperations, true for any other name.</returns>
+        public static bool IsOperationSupported(string operationName)
+        {
+            if (operationName == null)
+                throw new ArgumentNullException("operationName");
+
+            return !UnsupportedOperationSet.Contains(operationName);
+        }
+
+        #endregion
+
         #region IUMXClient Members Sets
+
+        // Keep UnsupportedOperationNames in step with the throwing members in this region.
 
         public int InitDispatcher(int numOfProc, int numOfUsers, IrisAlgoType type = IrisAlgoType.CMID_IRIS_DT, IrisImageFormat format = IrisImageFormat.CMID_IRIS_BMP_FORMAT)
         {
